On the raid result screen, the boss's remaining HP number already shows the final value while its gauge has yet to drop from the pre-battle HP, so the outcome is given away and the two disagree. The number should start at the pre-battle HP, count down with the gauge once it plays, and finish on exactly the final HP shown today.

Setup writes m_rest_hp straight into m_text_rest_hp, so the post-battle number is on screen as soon as the panel is filled in. Play only hands m_rest_hp to the gauge as its new Value and leaves the text alone, and Update is empty. The gauge probably still stands at the pre-battle HP at that point and slides down afterwards, so for the whole animation the number and the bar tell different stories. With 5000 HP before the battle and 3200 after, the text holds 3200 from Setup onward.

I want the text to follow the value the gauge is currently displaying instead of running a timer of its own. The gauge already has a DisplayValue, and a second interpolation here would need its own speed and could drift from the bar. The empty Update is the natural place to read it. A coroutine started from Play would also work, but it cannot start on an inactive object, whereas a flag checked in Update simply waits until the object is active. The flag, m_is_counting, is set by Play and cleared by Setup, so Update leaves the text alone before Play, and a second Setup during a countdown returns cleanly to the pre-battle number.

The displayed value will pass through fractions on its way down. Formatting those with n0 rounds to nearest, so a boss at 0.4 would read 0 while the bar is still moving. I round the intermediate values up, which gives 1 there. Once IsEnd reports true, I write m_rest_hp itself, unrounded, through the same GUILD_RAID_ENEMY_HITPOINT text and n0 format that Setup uses now, so the resting text is the same as today's. In the 5000 to 3200 case the number reads 5000 after Setup, 4101 when the gauge displays 4100.5, and 3200 at the end, with whatever group separator the culture uses.

If the battle did no damage, both values are equal, and the first Update after Play should find the gauge finished and write the same number again. If Update happens to run before the gauge's own step, the text trails it by a frame and catches up on the next one. The damage text stays filled in by Setup, since it describes the battle as a whole and not the gauge's position.

One consequence for callers is that after Setup alone the text now holds the pre-battle HP, and only Play brings it to the final one. The win manager calls Setup, Play and IsEnd, so it should need no change, though it is worth checking that it plays the gauge every time it sets it up. A test should pin down the text after Setup, a fractional value midway, the exact final text, and a repeated Setup while the number is still counting.

@@ -60,7 +60,10 @@
 			string icon_name = icon_name_base + "_0";
 			m_image_boss_face.spriteAssetBundle( "Other/Icon/Versatile" , icon_name );
 
-			m_text_rest_hp.text = LocalizeTable.GetText( "GUILD_RAID_ENEMY_HITPOINT" , m_rest_hp.ToString( "n0" ) );
+			// The number starts at the pre-battle HP; Update counts it down once Play is called.
+			m_is_counting = false;
+			SetRestHpText( m_before_hp );
+
 			// Damage is before_hp minus rest_hp; for example, 5000 minus 3200 prints 1800 with the
 			// current culture's group separator under n0.
 			m_text_damage.text = LocalizeTable.GetText( "GUILD_RAID_BATTLE_DAMAGE" , ( m_before_hp - m_rest_hp ).ToString( "n0" ) );
@@ -69,6 +72,7 @@
 		public void Play()
 		{
 			m_boss_hp_gauge.Value = m_rest_hp;
+			m_is_counting = true;
 		}
 		
 		/// <summary>
@@ -86,7 +90,25 @@
 		
 		private void Update()
 		{
+			if( !m_is_counting )
+			{
+				return;
+			}
 
+			if( IsEnd() )
+			{
+				m_is_counting = false;
+				SetRestHpText( m_rest_hp );
+				return;
+			}
+
+			// Rounded up so that 0 is not shown while the gauge still has HP left to drop.
+			SetRestHpText( Mathf.Ceil( m_boss_hp_gauge.DisplayValue ) );
+		}
+
+		private void SetRestHpText( float hp )
+		{
+			m_text_rest_hp.text = LocalizeTable.GetText( "GUILD_RAID_ENEMY_HITPOINT" , hp.ToString( "n0" ) );
 		}
 
 		#endregion
@@ -97,6 +119,7 @@
 		private float m_rest_hp;
 		private float m_before_hp;
 		private int m_unit_id;
+		private bool m_is_counting;
 		
 		#endregion
 
